The companion's hit points only ever go down. Once enemies have chipped at it, it stays wounded until it dies and the player resurrects it. A long session therefore wears it down to a sliver with no way back, and the full-HP reset on resurrection becomes the only recovery.

The companion should slowly regain health after it has gone a few seconds without taking damage. It should stop at its maximum and pause while the game is paused or the companion is dead. Each regained amount should appear as a green floating number, like the red damage numbers, and the HP bar should update.

Today, apart from its initial assignment in `Start`, `m_nCurHP` changes in only two places. `OnTakeHurt` subtracts the damage and clamps at 0. `OnResurrection` sets it back to `m_nMaxHP`. Nothing in `Update` touches it. A companion that takes 500 damage over a fight therefore sits at 500 of 1000 for the rest of the session, unless it dies and the resurrection path runs. Enemies call `OnTakeHurt` with their attack value and check `m_bDead` before targeting it, so damage keeps coming in while nothing ever offsets it. That gap is what I want to close, with out-of-combat regeneration that belongs to this class, since it already owns the HP numbers and the bar.

The rule I want is simple. Once the companion has gone a set delay without being hurt, it restores a fixed share of its maximum HP at a fixed interval until it is full. Any new hit resets the delay. I settle on three constants next to the existing timer fields: a 5 second delay, a 1 second interval, and a rate of 0.02 of max HP per tick. With `m_nMaxHP` at 1000, `Mathf.RoundToInt(1000 * 0.02f)` gives 20 per tick. I wrap that in `Mathf.Max(1, ...)` so that a small maximum still heals at least one point.

Two float fields carry the state. `m_fNoHurtTime` counts the seconds since the last damage. `m_fRegenTick` accumulates time toward the next tick. Both are documented in the same summary-comment style as `m_fMoveCD` and `m_fChatTime`. They start at zero by default, like those two fields, so `Start` needs nothing new.

The per-frame work goes into a new private method, `UpdateRegen`. `Update` calls it right after the chat timer and before the move cooldown is decremented. That spot is deliberate. The pause branch at the top of `Update` returns before reaching it, and so does the `m_bDead` check. Both timers are therefore frozen while paused and never advance for a dead companion, with no extra checks needed. It also runs before the early return for the Hit state. That does not matter in practice, because a hit resets `m_fNoHurtTime` and the Hit animation is over long before 5 seconds pass.

Inside `UpdateRegen`, the first check is full health: if `m_nCurHP >= m_nMaxHP`, it clears `m_fRegenTick` and returns. Next, while `m_fNoHurtTime` is below the delay, it only adds `Time.deltaTime` and returns. After that it accumulates `m_fRegenTick`, and once that reaches the interval it subtracts the interval rather than zeroing it, so frame-rate jitter does not drift the cadence. Then it heals. A single long frame gives at most one tick, and the leftover carries into the next frame. I prefer that to looping, so a hitch can never dump several heals at once.

The heal itself goes through a small `OnHeal` method. It refuses to act when dead or for a non-positive amount. It raises `m_nCurHP` but clamps it with `Mathf.Min` against `m_nMaxHP`, and works out the amount actually gained. If that gain is zero it does nothing; otherwise it shows the gain and calls `m_pHP.SetHP(m_nCurHP, m_nMaxHP)`, just as `OnTakeHurt` does after damage. Take a companion at 990 HP past the delay. Today it stays at 990 forever. With the change, the next tick would add 20, but the clamp leaves it at 1000 and the floating text reads "+10", not "+20". At 500 HP with no further hits, the companion waits 5 seconds and then gains 20 per second. It reaches 1000 after 25 ticks, roughly 30 seconds after the last hit.

I keep `OnHeal` private. Nothing else in the program heals the companion yet, and the task is regeneration, not a healing API. Making it public later is trivial if potions or skills ever need it.

`OnTakeHurt` has to reset both timers. I put the reset after the `m_bDead` guard and before the subtraction, so every accepted hit counts, including one that pushes the state into Hit or Die. Resetting `m_fRegenTick` as well as `m_fNoHurtTime` matters. Without it, a tick that was 0.9 s along before the hit would fire 0.1 s after the delay ran out, not a full interval later. `OnResurrection` also clears both timers next to `m_bDead = false`. HP is full there anyway, so this mostly keeps the state tidy, but it means a revived companion never starts with stale regen progress.

For the floating number, I reuse the damage-number code rather than copying it. `ShowText(int nHur)` builds an `HPText` prefab and adds a `Text`. It sets the text to the number, offsets it by a random -20..19 pixels horizontally and 100 up, and runs the DOTween scale/rise/fade sequence. It hard-codes the color to `new Color(1f, 0f, 0f, 1)`. I turn the body into `ShowFloatText(string str, Color color)` and leave `ShowText` as a one-line wrapper that passes `nHur.ToString()` and the same red. Damage numbers therefore look exactly as before, and the regen path calls `ShowFloatText("+" + nGain, new Color(0f, 1f, 0f, 1))`. The existing comments about the random offset and the tween timing stay accurate, because the lines they describe are unchanged.

I considered healing continuously each frame by a fractional amount. `m_nCurHP` is an int, though, and a fraction would either need a float accumulator for HP or would spawn a floating label every frame. Discrete ticks match the integer HP and give readable "+20" labels. I also considered resetting the delay whenever the companion walks, meaning regen only while idle. That would tie regeneration to `SetActionState`, which already carries movement, cooldown and sound duties, and it would stall healing while the companion follows a moving player. Basing it purely on time since the last hurt keeps `SetActionState` untouched and has no effect on the animator state at all.

The header comment at the top describes what the class keeps track of. I extend it with one sentence saying that HP regenerates after a spell without damage, and that the timers freeze while paused or dead, so the description stays true.

Edge cases are worth pinning down in tests. Run a hit, then 5 seconds of frames, and HP should not yet change. It should rise by exactly one tick after one further second. A hit partway through the delay must restart it. At full HP, nothing is shown and `SetHP` is not called. A tick near the maximum clamps and shows the true gain. While `HippieManager.Instance.m_bPause` is true, no time accumulates, so unpausing continues from the same point. A dead companion never regenerates, and `OnResurrection` leaves both timers at zero. The existing damage path should still show a red number with the value passed in.

Nothing visible to callers changes. `OnTakeHurt`, `OnResurrection` and `m_bDead` keep their signatures and meaning, `ShowText` keeps its signature and red color, and the only new behavior is the slow climb of HP and the green labels.

@@ -4,7 +4,8 @@
  * The animator's integer "ActionState" is the only record of its current action. SetActionState is
  * the single place that changes it, and it also switches AIPath movement, starts the move cooldown
  * and plays sounds. Update reads this state each frame to choose between idling and walking, and
- * damage from OnTakeHurt pushes it into Hit or Die.
+ * damage from OnTakeHurt pushes it into Hit or Die. After a spell without damage it slowly regains
+ * HP, shown as green floating numbers; the regeneration timers freeze while paused or dead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,20 @@
     /// Seconds since the last chat bubble; it resets after passing 30.
     /// </summary>
     float m_fChatTime;
+    /// <summary>
+    /// Seconds since the last damage taken; regeneration starts once it reaches m_fRegenDelay.
+    /// </summary>
+    float m_fNoHurtTime;
+    /// <summary>
+    /// Seconds accumulated toward the next regeneration tick.
+    /// </summary>
+    float m_fRegenTick;
+    // Seconds without damage before regeneration begins.
+    const float m_fRegenDelay = 5f;
+    // Seconds between two regeneration ticks.
+    const float m_fRegenInterval = 1f;
+    // Share of max HP restored per tick; with 1000 max HP this is 20.
+    const float m_fRegenRate = 0.02f;
     // Start is called before the first frame update
     void Start()
     {
@@ -69,6 +84,9 @@
             string str = HippieManager.Instance.m_pConfigManage.m_vChatP[Random.Range(0, HippieManager.Instance.m_pConfigManage.m_vChatP.Count)];
             ShowChat(str);
         }
+
+        // Runs after the pause and death checks, so regeneration timers do not advance then.
+        UpdateRegen();
 
         if (m_fMoveCD > 0)
         {
@@ -118,6 +136,8 @@
         m_nCurHP = m_nMaxHP;
         m_pHP.SetHP(m_nCurHP, m_nMaxHP);
         SetActionState((int)ACTION_FATHE_TYEP.Idle);
+        m_fNoHurtTime = 0;
+        m_fRegenTick = 0;
         m_bDead = false;
     }
     /// <summary>
@@ -131,6 +151,9 @@
             return;
 
        
+        // Any accepted hit restarts the wait before regeneration.
+        m_fNoHurtTime = 0;
+        m_fRegenTick = 0;
         m_nCurHP -= fHurt;
         if (m_nCurHP <= 0)
         {
@@ -150,13 +173,21 @@
     }
     void ShowText(int nHur)
     {
+        ShowFloatText(nHur.ToString(), new Color(1f, 0f, 0f, 1));
+    }
+    /// <summary>
+    /// Shows a floating number above the character in the given color; used for red damage and
+    /// green regeneration numbers.
+    /// </summary>
+    void ShowFloatText(string str, Color color)
+    {
         Transform pCanva = GameObject.Find("Canvas").transform;
 
         GameObject pPre = Resources.Load("Prefabs/HPText") as GameObject;
 
         GameObject pText = GameObject.Instantiate(pPre);
         pText.AddComponent<Text>();
-        pText.GetComponent<Text>().text = nHur.ToString();
+        pText.GetComponent<Text>().text = str;
         pText.transform.SetParent(pCanva, false);
         Vector3 pos = Camera.main.WorldToScreenPoint(this.transform.position);
         // Random.Range with ints excludes the upper bound, so the number is shifted by -20 to 19
@@ -173,12 +204,54 @@
         // over 0.5 s and is destroyed.
         pText.transform.DOMoveY(pos.y + 60, 0.5f);
         s.AppendInterval(0.5f);
-        pText.GetComponent<Text>().color = new Color(1f, 0f, 0f, 1);
+        pText.GetComponent<Text>().color = color;
         pText.GetComponent<HPLabel>().SetTage(this.transform);
         s.AppendCallback(() =>
         {
             pText.GetComponent<Text>().DOFade(0f, 0.5f).OnComplete(() => { GameObject.Destroy(pText); });
         });
+    }
+
+    /// <summary>
+    /// Restores HP in ticks once the character has gone m_fRegenDelay seconds without damage.
+    /// Nothing happens at full HP. A long frame gives at most one tick; the rest carries over.
+    /// </summary>
+    void UpdateRegen()
+    {
+        if (m_nCurHP >= m_nMaxHP)
+        {
+            m_fRegenTick = 0;
+            return;
+        }
+        if (m_fNoHurtTime < m_fRegenDelay)
+        {
+            m_fNoHurtTime += Time.deltaTime;
+            return;
+        }
+        m_fRegenTick += Time.deltaTime;
+        if (m_fRegenTick < m_fRegenInterval)
+            return;
+
+        m_fRegenTick -= m_fRegenInterval;
+        int nHeal = Mathf.Max(1, Mathf.RoundToInt(m_nMaxHP * m_fRegenRate));
+        OnHeal(nHeal);
+    }
+    /// <summary>
+    /// Adds HP clamped to the maximum, then shows the amount actually gained and updates the bar.
+    /// </summary>
+    void OnHeal(int nHeal)
+    {
+        if (m_bDead || nHeal <= 0)
+            return;
+
+        int nPreHP = m_nCurHP;
+        m_nCurHP = Mathf.Min(m_nCurHP + nHeal, m_nMaxHP);
+        int nGain = m_nCurHP - nPreHP;
+        if (nGain <= 0)
+            return;
+
+        ShowFloatText("+" + nGain, new Color(0f, 1f, 0f, 1));
+        m_pHP.SetHP(m_nCurHP, m_nMaxHP);
     }
 
     void CheckActionComplete()
